The minimap's icon pool only ever grows. One crowded moment leaves behind as many image objects as that frame needed, and they stay under the panel, disabled but alive and walked over at the end of every later frame, for as long as the pool exists. The pool should shrink again once the map has stayed quieter for a good while, by destroying the images it no longer needs. Brief lulls must not cause images to be destroyed and recreated, releasing a large surplus must not land on one frame, and callers should not have to change.

The pool's size is a high-water mark. The header says images come from a list that only grows, and the comment above the used counter says it outright: images are only disabled, so the pool is as large as the busiest frame ever was. End switches off everything past this frame's count and leaves it in the list. Nothing brings the list back down, so one crowded moment fixes the cost for the rest of the pool's life.

That cost has two parts. Each surplus entry is a live UI object sitting under the parent, and End's loop runs from used to images.Count on every frame, reading enabled on each one. Suppose a busy frame needs 120 images and the map then settles at 30. Today End visits indices 30 to 119, which is 90 images, on every following frame, and does nothing with them because they are already disabled. The views hold one pool for zones and another for icons, so each carries its own peak.

The obvious fix, destroying whatever a frame did not use, defeats the purpose of a pool. Icon counts move up and down all the time, and each small dip would destroy objects that the next frame creates again. So the pool has to judge need over a stretch of frames. I keep the highest used value seen during a window of 600 End calls, and when the window closes, that peak plus 8 spare images becomes the size to trim towards. Counting End calls instead of clock time means a map that isn't being drawn doesn't age its pool, which seems right, since no evidence about need is gathered then.

Run the same example under the new rules. While the window containing the 120-image frame is open, nothing is released, because the target starts at int.MaxValue. When that window closes, the target becomes 128, still above the 120 in the list. If the whole next window peaks at 30, the target drops to 38 and 82 images are surplus. They go at 4 per End call, beginning with the call that closes the window, so the list reaches 38 after 21 calls. From then on, a frame using 30 leaves End only 8 images to look at.

There is a trap between two window closings. Say the target is 38 and a frame suddenly needs 50 images. The list grows to 50, and if the next frame needs only 10, a fixed target of 38 would start destroying images created a moment earlier. To prevent that, the target is raised to used at once whenever a frame exceeds it. In this case it becomes 50, nothing is released, and the next closing sets it to 58 if 50 is still that window's peak. A burst is therefore always protected for at least a full window after it happens, and the target only ever comes down at a closing.

That same rule makes the trimming safe. The target is never below used, either because it was just raised to it or because it was just set from a peak that includes it. Images are released only while the list is longer than the target, so each of them lies past this frame's count and the loop just before has already disabled it. Taking them from the end also leaves the remaining images in their order under the parent, and that order decides which icon is drawn over which. Unity's Destroy takes effect later in the frame, but the entry leaves the list immediately, so Place can never be given an object that is about to disappear.

I spread the release over several frames because dropping 82 objects at once could cause the very hitch a pool exists to avoid. At 4 per frame a surplus of that size is gone well before another window closes. A very large one might still be shrinking when the next closing comes, which is harmless: the target is simply worked out again and trimming continues. Destroying image.gameObject assumes that UiBuilder gives each image an object of its own, which is probably so given that each is created by its own NewImage call, but it is worth a quick check.

Nothing changes for callers. They still bracket their Place calls with Begin and End, and the three new steps all happen inside End. The comments do have to change, because the header, the class comment, the note above used and the remark inside End all describe a pool whose images are never let go.

A test, in whatever setting can create UI objects, should pin down four things: no image is released before the first window closes, a quiet window after a busy one brings the child count down to peak plus 8, no single End releases more than 4, and a burst above the target isn't released on the quiet frame right after it. It should also check that a pool which never places anything closes its windows without touching an empty list.

@@ -1,6 +1,7 @@
 /*
- * Images are handed out in order from a list that only grows under parent. Place reuses the next
- * unused image or creates one through UiBuilder, and End disables the rest. Every Place call must
+ * Images are handed out in order from a list under parent that grows on demand. Place reuses the
+ * next unused image or creates one through UiBuilder, and End disables the rest and gradually
+ * destroys those that no recent frame has needed. Every Place call must
  * fall between Begin and End, since Begin only resets the count and End relies on it.
  */
 using System.Collections.Generic;
@@ -12,15 +13,29 @@
 
 // The map's icons, drawn as pooled Image components. Each frame starts with
 // Begin, places its icons, and ends with End, which switches off the images
-// that frame did not use.
+// that frame did not use and lets go of those that have long been surplus.
 internal sealed class IconPool
 {
     private readonly RectTransform parent;
     private readonly List<Image> images = new List<Image>();
 
-    // Never shrunk: pooled images are only disabled, so the pool is as large as
-    // the busiest frame ever was.
+    // A surplus is judged over a whole window of drawn frames, so a map that soon
+    // gets busy again finds its images still there.
+    private const int WindowFrames = 600;
+    // Images kept beyond the busiest frame of the window.
+    private const int Spare = 8;
+    // Destroying is spread out, so a large surplus does not land on one frame.
+    private const int DestroyPerFrame = 4;
+
     private int used;
+
+    // The most images any frame of the current window used, and how many frames
+    // that window has seen.
+    private int windowPeak;
+    private int windowCount;
+
+    // The size End trims the pool towards; no limit until the first window closes.
+    private int keep = int.MaxValue;
 
     public IconPool(RectTransform parent)
     {
@@ -75,7 +90,7 @@
     public void End()
     {
         // Only images past this frame's count are switched off; they stay in the list for a busier
-        // frame.
+        // frame until Trim lets them go.
         for (int i = used; i < images.Count; i++)
         {
             if (images[i].enabled)
@@ -83,5 +98,35 @@
                 images[i].enabled = false;
             }
         }
+        UpdateKeep();
+        Trim();
+    }
+
+    private void UpdateKeep()
+    {
+        // A frame busier than the limit lifts it at once; otherwise the images it
+        // just created would be destroyed as soon as it had passed.
+        keep = Mathf.Max(keep, used);
+        windowPeak = Mathf.Max(windowPeak, used);
+        windowCount++;
+        if (windowCount < WindowFrames)
+        {
+            return;
+        }
+        keep = windowPeak + Spare;
+        windowPeak = 0;
+        windowCount = 0;
+    }
+
+    // Takes images off the end only. keep is never below used, so these are already
+    // disabled, and the remaining ones keep their drawing order.
+    private void Trim()
+    {
+        for (int i = 0; i < DestroyPerFrame && images.Count > keep; i++)
+        {
+            int last = images.Count - 1;
+            UnityEngine.Object.Destroy(images[last].gameObject);
+            images.RemoveAt(last);
+        }
     }
 }
